The rules for the main window's log files are written out several times. The start-up code spells out folder, name, append mode and Big5 encoding for the plain and trace logs under the calendar date, then again under the trading date. Flushing and closing a writer is also repeated at start-up and at shutdown. A change to one copy can easily miss another and split a day's logs. State each rule once. File names, encoding, appending and closing order must stay as they are, and both logs opened together must always carry the same date.

The load handler opens the log pair twice. The first time it uses the local calendar date, because the trading date is not known yet. The second time it uses the trading date held in Global.xx本日交易日期StringF2. Each time it builds two StreamWriter objects with the same four decisions: the Global.LogDirectory prefix, the .log or .trace.log suffix, append set to true, and Big5. That makes four long constructor calls that differ only in the date text and the suffix.

Closing has the same problem. Before the second opening, each writer is tested for null, flushed and closed. The closed handler does the same thing again in a slightly different layout. Nothing is broken in these copies today. The weakness is that they have to agree. If someone changes the encoding or suffix in the first opening and forgets the second, the lines written before the trading date is known land in a file that no longer matches the one written afterwards, and nothing would point to the mistake.

I want one method that opens the pair for a given date text and one that flushes and closes a single writer. The opening method takes a string rather than a DateTime because the second caller already holds its date as text. Passing a date would mean formatting it again there, and it would put the choice of calendar or trading date in the wrong place. That choice belongs to the load handler, where the surrounding comments explain it.

I considered one method that closes both writers, since the load handler needs exactly that. It does not suit shutdown. There the plain log is closed first, then Logger.WriteTraceLogAllOut runs, and only then is the trace log flushed and closed. Closing both in one call would either finish the trace writer before its buffered entries go out, or force that extra call into start-up, where it does not happen now. Closing one writer at a time keeps both sequences intact. The null test around the trace section at shutdown also has to stay, because it decides whether the buffered entries are written at all.

Take a start at 02:15 on 6 March 2024, with a cut-off later than that. The present lines open 2024-03-06.log and 2024-03-06.trace.log, close them, and then open 2024-03-05.log and 2024-03-05.trace.log. With the new lines the first call receives "2024-03-06" and the second "2024-03-05", so the same four files are opened in the same order, all for appending. At an ordinary daytime start both texts are normally equal, and the same two files are closed and reopened.

There is one small difference, and it is an improvement. The first opening reads DateTime.Today separately for each file. If midnight falls between the two reads, the plain log is named 2024-03-05.log while its companion becomes 2024-03-06.trace.log. Working out the text once and passing it in means both names come from the same value. The window is tiny, but a pair with mismatched dates is never wanted.

Null handling stays as it is: a writer that was never opened is skipped, and an exception from flushing still prevents the close and reaches the caller. The closing method can accept a TextWriter, because it only needs Flush and Close. Neither method touches instance state, so both can be private and static. Code that creates the window with new MainFrm() is unaffected, since the constructor and the handler signatures do not change. The existing comments about calendar names, trading-date names and shutdown order remain accurate where they stand.

A test should pin down the file names and the appending. Opening for "2024-03-05" in a temporary log directory should give exactly the .log and .trace.log files with that prefix, and opening, writing and closing twice should leave both lines in the file. Text with Chinese characters should read back correctly as Big5. Closing a null writer should do nothing. For shutdown, the thing to check is that buffered trace entries still reach the file before its writer is closed.

@@ -98,8 +98,7 @@
             // These first writers are named after the local calendar date and opened for appending
             // in Big5. They are replaced once the trading date is known, so the trace lines
             // written before that point go to the calendar-day files.
-            Global.swLog = new StreamWriter(Global.LogDirectory + DateTime.Today.ToString("yyyy-MM-dd") + ".log", true, System.Text.Encoding.GetEncoding("Big5"));
-            Global.swTraceLog = new StreamWriter(Global.LogDirectory + DateTime.Today.ToString("yyyy-MM-dd") + ".trace.log", true, System.Text.Encoding.GetEncoding("Big5"));
+            OpenDatedLogWriters(DateTime.Today.ToString("yyyy-MM-dd"));
 
             // The address is chosen in three tiers: an IPv4 address with the fixed prefix, else
             // the first IPv4 address, else the last address of any family.
@@ -183,18 +182,9 @@
             // Closes the calendar-date writers and reopens them under the trading-date name.
             // Between midnight and the cut-off the two names differ, and later lines go to the
             // previous day's file.
-            if (Global.swLog != null)
-            {
-                Global.swLog.Flush();
-                Global.swLog.Close();
-            }
-            if (Global.swTraceLog != null)
-            {
-                Global.swTraceLog.Flush();
-                Global.swTraceLog.Close();
-            }
-            Global.swLog = new StreamWriter(Global.LogDirectory + Global.xx本日交易日期StringF2 + ".log", true, System.Text.Encoding.GetEncoding("Big5"));
-            Global.swTraceLog = new StreamWriter(Global.LogDirectory + Global.xx本日交易日期StringF2 + ".trace.log", true, System.Text.Encoding.GetEncoding("Big5"));
+            FlushAndCloseLogWriter(Global.swLog);
+            FlushAndCloseLogWriter(Global.swTraceLog);
+            OpenDatedLogWriters(Global.xx本日交易日期StringF2);
 
             // Logger.Init runs only after the writers are open under their final names.
             Logger.Init();
@@ -416,6 +406,29 @@
             {   // X without a window manager activates no window: run the work of the first activation, and of the one after the login
                 BeginInvoke(new EventHandler(MainFrm_Activated), this, EventArgs.Empty);
                 loginFrm.Disposed += (s, a) => BeginInvoke(new EventHandler(MainFrm_Activated), this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the plain and the trace log for one date, given as yyyy-MM-dd, for appending in
+        /// Big5. Writers that are already open must be closed by the caller first.
+        /// </summary>
+        private static void OpenDatedLogWriters(string dateText)
+        {
+            System.Text.Encoding big5 = System.Text.Encoding.GetEncoding("Big5");
+            Global.swLog = new StreamWriter(Global.LogDirectory + dateText + ".log", true, big5);
+            Global.swTraceLog = new StreamWriter(Global.LogDirectory + dateText + ".trace.log", true, big5);
+        }
+
+        /// <summary>
+        /// Flushes and closes one log writer; a writer that was never opened is skipped.
+        /// </summary>
+        private static void FlushAndCloseLogWriter(TextWriter writer)
+        {
+            if (writer != null)
+            {
+                writer.Flush();
+                writer.Close();
             }
         }
 
@@ -812,14 +825,11 @@
 
                 // The logs are closed after the threads stop; buffered trace entries are written
                 // out first, then the data sets are dropped.
-                if (Global.swLog != null)
-                {
-                    Global.swLog.Flush(); Global.swLog.Close();
-                }
+                FlushAndCloseLogWriter(Global.swLog);
                 if (Global.swTraceLog != null)
                 {
                     Logger.WriteTraceLogAllOut();
-                    Global.swTraceLog.Flush(); Global.swTraceLog.Close();
+                    FlushAndCloseLogWriter(Global.swTraceLog);
                 }
                 DropDataSet();
 
